When a monitored function recovers, the mail says it is responding well but gives no idea how long it was down; it just repeats the check time. The alert mail does not say since when the function has been failing, and the screen only ever holds the latest result of each test.

Both mails should state when the failures began, and the recovery mail should give the outage length instead of the repeated time. The view model should also offer running statistics per function, with a way to restart the counts without losing track of an ongoing outage.

ProcessResult looks at one MonitoringResult at a time and forgets it. If MaxFailureReached is set it sends an alert, if BackToNormal is set it sends an all-clear, and nothing is kept for the next result. That is the root of the gap: an outage is a span between two results, and no code here holds on to the first one.

The recovery mail shows the effect most clearly. It opens with the monitoring time, then gives the target and the line saying the function is now responding well, and ends with the monitoring time again. That last line looks like the spot where something more useful was meant to go. Whoever reads the mail has to find the matching alert and do the subtraction by hand, and even then the alert only marks when the failure limit was reached, not when the trouble began.

The screen has the same short memory. Properties such as FlattenRoutes and Reports are plain strings, and WriteResult produces only the method name with Success or Fail. A function that fails every third check looks perfectly healthy whenever the latest check happens to succeed.

I keep a small history per function inside this view model: how many checks ran, how many failed, when the current run of failures began, and the last and longest outage. The first failure sets FailingSince, later failures leave it alone, and the first success turns it into a finished outage and clears it. ProcessResult is the natural feeding point, because it already sees the result it must report on, and recording before either mail is built means the text can use the fresh state.

The obvious alternative is to work from the result itself, which already carries TotalFails and MonitoringTime. TotalFails multiplied by the 30000 ms test frequency would give a rough length, but it ignores the time each request takes, which matters most when a server is timing out. MonitoringTime is only ever put into text here, so I do not want to rest arithmetic on its type. Taking the clock at the moment the result is recorded avoids both problems.

For that clock I use DateTimeOffset rather than a local DateTime. Subtracting two DateTimeOffset values compares actual instants, so an outage that crosses a daylight saving change keeps its true length while the mail still shows local time. If somebody changes the device clock during an outage the length is off, which I accept for a monitoring mail.

Take a login function that fails at 10:00:00, 10:00:35 and 10:01:10 on 2024-03-05 and succeeds at 10:01:45, with the gateway flagging that success as BackToNormal. Today the recovery mail ends with the 10:01:45 check's monitoring time, the same value it started with. With the history it ends with "Failing since : 2024-03-05 10:00:00" and "Outage duration : 0h 01m 45s". If the third failure is the one that trips the limit, its alert keeps the retry count and gains the same failing-since line.

For those four checks the statistics line reads "M_User_Login : 4 checks, 3 failed, 25.0% OK, longest outage 0h 01m 45s". After the third failure, before the recovery, it reads 3 checks, 3 failed, 0.0% OK, failing since 2024-03-05 10:00:00. I print the raw counts beside the percentage because one decimal can round a single failure among thousands of checks up to 100.0.

Clearing the statistics needs some care. Throwing the histories away would be simplest, but a reset in the middle of an outage would then make the next alert or recovery mail lie about when the failures began. Reset therefore zeroes the checks, the failures and the longest outage, and leaves FailingSince and the last outage as they are. Right after a reset in the example above, the line says 0 checks, 0 failed, failing since 2024-03-05 10:00:00. The percentage is left out while there are no checks, which also avoids dividing by zero. When that outage ends, its full length counts, including the part before the reset.

Threads deserve a thought too. The reset comes from a command, so probably from the UI thread, while results arrive after awaited network calls and may well continue on a pool thread if no synchronization context was captured when the loop began. I take a lock on the list for recording, resetting and building the text. The Statistics property holds a finished string, so a binding never walks the list while it grows. The change notification is raised after the lock is released, so a listener cannot run inside it. The mail text reads only the failure start and the last outage, which the reset never touches, so it needs no lock.

The histories live in a list rather than a dictionary, so the lines keep the order in which the functions are first checked. With only a handful of functions a linear search costs nothing. The key is the method rendered as text, the same rendering WriteResult uses, so the statistics name a function exactly as its result line does.

One point rests on the gateway. I assume it counts consecutive failures before it sets MaxFailureReached. If it counts them across successes, the failing-since line would give the start of the latest run of failures rather than the first one counted, and that should be checked. A result flagged BackToNormal without any recorded failure would give an empty start and a zero duration, which is odd but harmless, and the gateway most likely never produces it.

Existing callers should notice little. The tests lower MaxTries to 1, run UpdateTries and then compare ServerOK and Login with strings such as "M_User_Login Result : Fail"; WriteResult keeps that text. Both mail titles and the other body lines stay the same. What does change for a reader is the extra alert line, the two lines in place of the repeated time, and the new property and command. The Android screen still needs bindings for those two, which is separate work in its layout.

For tests I would use a fake mail sender and a failing server with one allowed try, then check that the alert contains the failing-since line and that Statistics starts with the name of the first function checked and reports a failure. A second case should run the reset command while a function is failing and confirm that the counts drop to zero while the failing-since time survives. The recovery case needs a server that can be switched back on: it should check that the mail carries an outage duration and that the statistics no longer say the function is failing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Renbevio.Business.BP;
@@ -29,6 +31,9 @@
 		private const int TEST_DELAY = 1000;
 		private bool _looping;
 
+		// One entry per tested function, in the order of their first check; also the lock for them.
+		private readonly List<FunctionHistory> _histories = new List<FunctionHistory>();
+
 		#endregion
 
 		#region C'tor
@@ -96,10 +101,14 @@
 		}
 
 		/// <summary>
-		/// One result leads to an alert mail, a recovery mail, or none.
+		/// One result goes into the history of its function, then leads to an alert mail, a recovery
+		/// mail, or none.
 		/// </summary>
 		private void ProcessResult(MonitoringResult res)
 		{
+			// recorded first, the mails tell when the failures began
+			var history = RecordResult(res);
+
 			var title = string.Empty;
 			var content = string.Empty;
 
@@ -111,7 +120,8 @@
 				content = $"Date time : {res.MonitoringTime} " +
 						  $"\nError Description : {res.ErrorMsg} " +
 						  $"\n{Target}" +
-						  $"\nRetry count : {res.TotalFails}";
+						  $"\nRetry count : {res.TotalFails}" +
+						  $"\nFailing since : {history.FailingSince:yyyy-MM-dd HH:mm:ss}";
 				_mailSender.SendMail(title, content);
 			}
 
@@ -122,10 +132,63 @@
 				content = $"Date time : {res.MonitoringTime} " +
 						  $"\n{Target}" +
 						  $"\nDescription : the function is now responding well " +
-						  $"\n" + res.MonitoringTime;
+						  $"\nFailing since : {history.LastOutageStart:yyyy-MM-dd HH:mm:ss}" +
+						  $"\nOutage duration : {WriteDuration(history.LastOutage)}";
 
 				_mailSender.SendMail(title, content);
 			}
+		}
+
+		/// <summary>
+		/// Adds the result to the history of its function and refreshes the statistics.
+		/// </summary>
+		private FunctionHistory RecordResult(MonitoringResult res)
+		{
+			var method = $"{res.Method}";
+			FunctionHistory history;
+
+			lock (_histories)
+			{
+				history = _histories.FirstOrDefault(h => h.Method == method);
+				if (history == null)
+				{
+					history = new FunctionHistory(method);
+					_histories.Add(history);
+				}
+
+				history.Record(res.Success, DateTimeOffset.Now);
+				Statistics = WriteStatistics();
+			}
+
+			RaisePropertyChanged(() => Statistics);
+			return history;
+		}
+
+		private string WriteStatistics()
+		{
+			return string.Join("\n", _histories.Select(h => WriteHistory(h)));
+		}
+
+		private static string WriteHistory(FunctionHistory history)
+		{
+			var line = $"{history.Method} : {history.Checks} checks, {history.Failures} failed";
+
+			// no checks yet after a reset
+			if (history.Checks > 0)
+				line += $", {100.0 * (history.Checks - history.Failures) / history.Checks:0.0}% OK";
+
+			if (history.FailingSince.HasValue)
+				line += $", failing since {history.FailingSince:yyyy-MM-dd HH:mm:ss}";
+
+			if (history.LongestOutage > TimeSpan.Zero)
+				line += $", longest outage {WriteDuration(history.LongestOutage)}";
+
+			return line;
+		}
+
+		private static string WriteDuration(TimeSpan duration)
+		{
+			return $"{(int)duration.TotalHours}h {duration.Minutes:00}m {duration.Seconds:00}s";
 		}
 
 		private string WriteResult(MonitoringResult res)
@@ -158,6 +221,22 @@
 			_gateway.SetMaxTries(MaxTries);
 		});
 
+		/// <summary>
+		/// Restarts the counts of all functions; an outage still going on keeps its start.
+		/// </summary>
+		public ICommand ResetStatistics => new MvxCommand(() =>
+		{
+			lock (_histories)
+			{
+				foreach (var history in _histories)
+				{
+					history.Reset();
+				}
+				Statistics = WriteStatistics();
+			}
+			RaisePropertyChanged(() => Statistics);
+		});
+
 		#endregion
 
 		#region Properties
@@ -179,6 +258,69 @@
 		public string FlattenRoutes { get; set; }
 
 		public string Reports { get; set; }
+
+		/// <summary>
+		/// One line per function with its checks, failures and outages.
+		/// </summary>
+		public string Statistics { get; private set; }
+
+		#endregion
+
+		#region History
+
+		/// <summary>
+		/// What the checks of one function have shown so far.
+		/// </summary>
+		private class FunctionHistory
+		{
+			public FunctionHistory(string method)
+			{
+				Method = method;
+			}
+
+			public string Method { get; }
+
+			public int Checks { get; private set; }
+
+			public int Failures { get; private set; }
+
+			// first failure of the current run of failures, null while the function responds
+			public DateTimeOffset? FailingSince { get; private set; }
+
+			public DateTimeOffset? LastOutageStart { get; private set; }
+
+			public TimeSpan LastOutage { get; private set; }
+
+			public TimeSpan LongestOutage { get; private set; }
+
+			public void Record(bool success, DateTimeOffset time)
+			{
+				Checks++;
+
+				if (!success)
+				{
+					Failures++;
+					FailingSince = FailingSince ?? time;
+					return;
+				}
+
+				if (FailingSince.HasValue)
+				{
+					LastOutageStart = FailingSince;
+					LastOutage = time - FailingSince.Value;
+					if (LastOutage > LongestOutage) LongestOutage = LastOutage;
+					FailingSince = null;
+				}
+			}
+
+			// The outage times used by the mails stay.
+			public void Reset()
+			{
+				Checks = 0;
+				Failures = 0;
+				LongestOutage = TimeSpan.Zero;
+			}
+		}
 
 		#endregion
 	}
